On the alarm output settings form, delay, OLIM, Stby and Err are only range-checked when the user moves out of a field. If OK fires while a field still has the focus, the typed number is taken as it stands. An out-of-range value can then be stored, or wrap to a nonsense one. OK should hold every number to the same limits as leaving the field, for both outputs, and show the value it stores, even for fields the user never touched. Also, the range hint should clear when a typed OLIM of 0 turns into OFF; today it stays up.

The form has two paths by which a number gets from a control into use, and they do not agree. When the focus leaves a box, its Leave handler converts the text with vol_change, passes the result to vol_check with a minimum and maximum, and writes the checked value back through text_change. When OK is pressed, btn_ok_Click converts the text again with vol_change and casts it straight to short, with no vol_check at all. The comment at the top of that method even says that range checks happen only in the Leave handlers.

That is safe only if a Leave event always comes before the click. With the mouse it normally does, because clicking a button moves the focus to it. Windows Forms does not promise it in general, though. If the button is the form's accept button, pressing Enter inside a text box performs the click while the box keeps the focus, and a keyboard mnemonic can behave the same way. Whether the accept button is set here still has to be checked in the designer part, but the click handler should not depend on it.

The consequence is worse than a slightly large number. Take the out1 delay, whose Leave handler allows 1 to 3000. If the user types 40000 and OK fires without a Leave, vol_change in mode 0 presumably returns 40000, and the cast to short turns that into -25536 in out_c1. ComExec with mode 1 then runs on that value, which is probably what sends it to the device. With the check in between, vol_check gets 40000 with the limits 1 and 3000, and since it probably limits the value to the nearer end, the field holds 3000.

The percentage fields show the quieter form of the same fault. Typing 150.0 into Err gives a raw value of 1500 in tenths, which fits in a short and so is stored unnoticed in out_err1. The Leave handler would have checked it against 0 and 1000. Under the new lines OK applies that same check, so the stored value becomes 1000 and the box shows it as 100.0, assuming vol_check limits to the nearer end as above.

The simplest repair would be to put vol_check calls into btn_ok_Click next to each conversion. I don't want that, because the limits would then exist twice for each of eight fields, and the two paths drifting apart is exactly the present problem. Another idea is to move the focus to the button at the start of the click so the pending Leave fires. That depends on focus behaviour, and it would check only the one box that had the focus, so a box filled from the device with an out-of-range value would still go through untouched.

So I prefer one routine per kind of number, used by both paths. There are three kinds: the delay, converted in mode 0 with limits 1 and 3000; the OLIM time, converted in mode 1 with limits 1 and 1000 and a special OFF item; and the Stby and Err percentages, converted in mode 1 with limits 0 and 1000. Each routine converts, checks, writes the text back to the control and returns the short. The Leave handler ignores the return value and clears the hint; OK stores the return value in the matching out_ field.

I considered a single routine taking the mode and both limits as parameters. It would be a little shorter, but every call would then have to repeat the numbers, which brings the duplication back at the call sites. With three small routines, each pair of limits stands in exactly one place, and the call in btn_ok_Click says only which kind of number a box holds. The calls to vol_change, vol_check and text_change also keep the literal arguments they have now.

The OLIM combo needs the most care, because its two paths already differ in how they recognise typed text. The Leave handler acts only when SelectedIndex is -1, while btn_ok_Click parses the text whenever SelectedIndex is not 0. I take the wider condition for the shared routine: index 0 is OFF and returns 0, and anything else is parsed and checked. If the list holds further items, choosing one and leaving the combo now checks its text as well. For an item within the limits the value does not change; at most its text is rewritten in the usual format.

The Leave handlers of the two OLIM combos have a second defect that sits in the same lines. When typed text converts to 0, the handler selects the OFF item and returns, and so it never reaches the Para_Rang_Label call that clears the range hint. Typing 0 and tabbing on therefore leaves the OLIM hint up, until something else replaces or clears it. Once the zero case lives inside the shared routine, its return ends only that routine, and the handler always goes on to clear the hint.

The zero rule itself has to survive on the OK path. A typed 0 in the OLIM combo is stored as 0 today, through the conversion, and it must not be pushed up to 1 by the lower limit. The routine therefore tests for zero before it calls vol_check, as the Leave handler does now. The only difference on OK is that the combo then shows the OFF item instead of the typed text, which agrees with what is stored.

Checking every box on OK also reaches boxes the user never entered. If the delay box shows 0 because that value came from the device, OK stores 0 today, and afterwards it stores 1, provided vol_check raises it to the lower limit. Tabbing through the box already does the same, so this makes the outcome independent of the route the user takes. It is still a noticeable difference, and it is why the task mentions untouched fields explicitly. Values inside the limits come out as the same number.

The machine condition around the out2 values in btn_ok_Click stays where it is, so the out2 boxes are checked only when bit 0 of m_op_flg is set, and their fields are left alone otherwise. The alarm types are still taken from SelectedIndex, since they are not typed numbers and have no limits to apply. The order is kept too: every field is updated before ComExec runs. The form is opened elsewhere in the program with new FP33_ACT(this) in a using block, and nothing about construction changes.

One thing to confirm is how vol_check reacts to a bad value. It takes the number by ref, and its callers write the result back, so it most likely just corrects it. If it also shows a message, that message would now appear on OK as well, which seems acceptable for a value that was about to be stored wrongly. After a normal Leave, the second check sees a value already corrected, so it should find nothing to do.

A test should drive the click without moving the focus. With 40000 in txt_oc1 it should pin out_c1 at 3000 and the box text to match; with 150.0 in txt_err1 it should expect 1000. For OLIM, 0 must give 0 with SelectedIndex at 0, and 250.0 must give 1000. The same cases belong on the out2 boxes for a machine with the bit set. A last case leaves an OLIM combo after typing 0 and checks that Para_Rang_Label receives the empty string.

@@ -252,33 +252,22 @@
         }
 
         private void btn_ok_Click(object sender, EventArgs e) {
-            // Values are taken straight from the controls, and the int results of vol_change are
-            // cast to short. Range checks happen only in the Leave handlers.
+            // OK can fire while a box still has the focus, before its Leave handler has run. Every
+            // number therefore goes through the same check as on Leave, and the box shows the
+            // value that is stored.
             out_act1 = (short)cmb_act1.SelectedIndex;
-            out_c1 = (short)parent_form.vol_change(txt_oc1.Text, 0);
-            // Index 0 is the OFF item and stores 0. A typed value leaves SelectedIndex at -1, so
-            // it falls to the else-free branch and is parsed from the text.
-            if(cmb_soft1.SelectedIndex != 0) {
-                out_soft1 = (short)parent_form.vol_change(cmb_soft1.Text, 1);
-            } else {
-                out_soft1 = 0;
-            }
-
-            out_rst1 = (short)parent_form.vol_change(txt_rst1.Text, 1);
-            out_err1 = (short)parent_form.vol_change(txt_err1.Text, 1);
+            out_c1 = check_oc(txt_oc1);
+            out_soft1 = check_soft(cmb_soft1);
+            out_rst1 = check_rate(txt_rst1);
+            out_err1 = check_rate(txt_err1);
 
             //op2対応機種の場合
             if((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 1u) == 1u) {
                 out_act2 = (short)cmb_act2.SelectedIndex;
-                out_c2 = (short)parent_form.vol_change(txt_oc2.Text, 0);
-                if(cmb_soft2.SelectedIndex != 0) {
-                    out_soft2 = (short)parent_form.vol_change(cmb_soft2.Text, 1);
-                } else {
-                    out_soft2 = 0;
-                }
-
-                out_rst2 = (short)parent_form.vol_change(txt_rst2.Text, 1);
-                out_err2 = (short)parent_form.vol_change(txt_err2.Text, 1);
+                out_c2 = check_oc(txt_oc2);
+                out_soft2 = check_soft(cmb_soft2);
+                out_rst2 = check_rate(txt_rst2);
+                out_err2 = check_rate(txt_err2);
             }
 
             // ComExec with mode 1 runs after every field has been updated, so it sees the new
@@ -286,13 +275,60 @@
             this.ComExec(1, true);
         }
 
-        private void txt_oc1_Leave(object sender, EventArgs e) {
+        /// <summary>
+        /// Checks a delay box (out1 or out2) and returns the value to store. Used by the Leave
+        /// handlers and by btn_ok_Click.
+        /// </summary>
+        private short check_oc(Control txt) {
             int wk_dt = 0;
-            wk_dt = parent_form.vol_change(txt_oc1.Text, 0);
+            wk_dt = parent_form.vol_change(txt.Text, 0);
             // vol_check gets the range 1..3000, matching the o_C prompt. The checked value is
             // written back to the box, so the user sees what will be stored.
             parent_form.vol_check(ref wk_dt, 1, 3000);
-            txt_oc1.Text = parent_form.text_change((short)wk_dt, 0);
+            txt.Text = parent_form.text_change((short)wk_dt, 0);
+            return (short)wk_dt;
+        }
+
+        /// <summary>
+        /// Checks an OLIM combo (out1 or out2) and returns the value to store. Used by the Leave
+        /// handlers and by btn_ok_Click.
+        /// </summary>
+        private short check_soft(ComboBox cmb) {
+            int wk_dt = 0;
+            // Index 0 is the OFF item, which stores 0 and needs no check.
+            if(cmb.SelectedIndex == 0)
+                return 0;
+
+            wk_dt = parent_form.vol_change(cmb.Text, 1);
+            // A value that converts to 0 means OFF, so it snaps back to the OFF item instead of
+            // being raised to the lower limit.
+            if(wk_dt == 0) {
+                cmb.SelectedIndex = 0;
+                return 0;
+            }
+            // The range 1..1000 pairs with the prompt's 0.1 - 100.0 S, so the raw value is
+            // held in tenths. For example, 1000 is 100.0 S and 1 is 0.1 S.
+            parent_form.vol_check(ref wk_dt, 1, 1000);
+            cmb.Text = parent_form.text_change((short)wk_dt, 1);
+            return (short)wk_dt;
+        }
+
+        /// <summary>
+        /// Checks a Stby or Err box (out1 or out2) and returns the value to store. Used by the
+        /// Leave handlers and by btn_ok_Click.
+        /// </summary>
+        private short check_rate(Control txt) {
+            int wk_dt = 0;
+            wk_dt = parent_form.vol_change(txt.Text, 1);
+            // Stby and Err accept 0..1000, which the prompt shows as 0.0 - 100.0 %. Unlike the
+            // delay and OLIM fields, 0 is an ordinary value here.
+            parent_form.vol_check(ref wk_dt, 0, 1000);
+            txt.Text = parent_form.text_change((short)wk_dt, 1);
+            return (short)wk_dt;
+        }
+
+        private void txt_oc1_Leave(object sender, EventArgs e) {
+            check_oc(txt_oc1);
             // Clears the range hint that the Enter handler put up.
             parent_form.Para_Rang_Label("");
         }
@@ -301,10 +337,7 @@
         }
 
         private void txt_oc2_Leave(object sender, EventArgs e) {
-            int wk_dt = 0;
-            wk_dt = parent_form.vol_change(txt_oc2.Text, 0);
-            parent_form.vol_check(ref wk_dt, 1, 3000);
-            txt_oc2.Text = parent_form.text_change((short)wk_dt, 0);
+            check_oc(txt_oc2);
             parent_form.Para_Rang_Label("");
         }
 
@@ -313,20 +346,8 @@
         }
 
         private void cmb_soft1_Leave(object sender, EventArgs e) {
-            int wk_dt = 0;
-            // Only typed text (SelectedIndex -1) is parsed; picking the OFF item needs no check. A
-            // typed value that converts to 0 snaps back to the OFF item and returns early.
-            if(cmb_soft1.SelectedIndex == -1) {
-                wk_dt = parent_form.vol_change(cmb_soft1.Text, 1);
-                if(wk_dt == 0) {
-                    cmb_soft1.SelectedIndex = 0;
-                    return;
-                }
-                // The range 1..1000 pairs with the prompt's 0.1 - 100.0 S, so the raw value is
-                // held in tenths. For example, 1000 is 100.0 S and 1 is 0.1 S.
-                parent_form.vol_check(ref wk_dt, 1, 1000);
-                cmb_soft1.Text = parent_form.text_change((short)wk_dt, 1);
-            }
+            // The hint is cleared in every case, including a typed 0 that becomes OFF.
+            check_soft(cmb_soft1);
             parent_form.Para_Rang_Label("");
         }
 
@@ -338,16 +359,7 @@
         /// Same rule as cmb_soft1_Leave, applied to out2.
         /// </summary>
         private void cmb_soft2_Leave(object sender, EventArgs e) {
-            int wk_dt = 0;
-            if(cmb_soft2.SelectedIndex == -1) {
-                wk_dt = parent_form.vol_change(cmb_soft2.Text, 1);
-                if(wk_dt == 0) {
-                    cmb_soft2.SelectedIndex = 0;
-                    return;
-                }
-                parent_form.vol_check(ref wk_dt, 1, 1000);
-                cmb_soft2.Text = parent_form.text_change((short)wk_dt, 1);
-            }
+            check_soft(cmb_soft2);
             parent_form.Para_Rang_Label("");
         }
 
@@ -356,12 +368,7 @@
         }
 
         private void txt_rst1_Leave(object sender, EventArgs e) {
-            int wk_dt = 0;
-            wk_dt = parent_form.vol_change(txt_rst1.Text, 1);
-            // Stby and Err accept 0..1000, which the prompt shows as 0.0 - 100.0 %. Unlike the
-            // delay and OLIM fields, 0 is allowed here.
-            parent_form.vol_check(ref wk_dt, 0, 1000);
-            txt_rst1.Text = parent_form.text_change((short)wk_dt, 1);
+            check_rate(txt_rst1);
             parent_form.Para_Rang_Label("");
         }
         private void txt_rst1_Enter(object sender, EventArgs e) {
@@ -372,10 +379,7 @@
         /// Same 0..1000 check as txt_rst1_Leave.
         /// </summary>
         private void txt_rst2_Leave(object sender, EventArgs e) {
-            int wk_dt = 0;
-            wk_dt = parent_form.vol_change(txt_rst2.Text, 1);
-            parent_form.vol_check(ref wk_dt, 0, 1000);
-            txt_rst2.Text = parent_form.text_change((short)wk_dt, 1);
+            check_rate(txt_rst2);
             parent_form.Para_Rang_Label("");
         }
         private void txt_rst2_Enter(object sender, EventArgs e) {
@@ -383,10 +387,7 @@
         }
 
         private void txt_err1_Leave(object sender, EventArgs e) {
-            int wk_dt = 0;
-            wk_dt = parent_form.vol_change(txt_err1.Text, 1);
-            parent_form.vol_check(ref wk_dt, 0, 1000);
-            txt_err1.Text = parent_form.text_change((short)wk_dt, 1);
+            check_rate(txt_err1);
             parent_form.Para_Rang_Label("");
         }
         private void txt_err1_Enter(object sender, EventArgs e) {
@@ -397,10 +398,7 @@
         /// Same 0..1000 check as txt_err1_Leave, applied to out2.
         /// </summary>
         private void txt_err2_Leave(object sender, EventArgs e) {
-            int wk_dt = 0;
-            wk_dt = parent_form.vol_change(txt_err2.Text, 1);
-            parent_form.vol_check(ref wk_dt, 0, 1000);
-            txt_err2.Text = parent_form.text_change((short)wk_dt, 1);
+            check_rate(txt_err2);
             parent_form.Para_Rang_Label("");
         }
         private void txt_err2_Enter(object sender, EventArgs e) {
